Layout nodes bound to an attribute or an SDT field can still get an assignment to a variable in the generated grid Load event, though that variable belongs only to nodes whose source is a variable. Only variable-sourced nodes should be loaded, so the generated code stays valid.

AppendLoadEventInitializationCode decides what to write mostly from the load flags. In its data provider branch it checks only the grid type and LoadFromDataProvider, never Source. The other branch excludes SDT but still lets an Attribute source through when BasedOn references an attribute. ShouldLoadFromAttribute does not consult Source at all. The assignment always targets the name behind the "Variable" id, which is probably declared only when Source is Variable; I still have to check that against the code that yields the form variables. If so, the other two sources produce a Load event that assigns to something undeclared.

Take a node whose variable name is CustomerName, in a data provider grid whose item variable is Item, with LoadFromDataProvider true. With Source SDT or Attribute, the present code appends "&CustomerName = &Item.CustomerName"; with the Source check it appends nothing. With Source Variable the same line is still written. In another grid type, an Attribute node that keeps a BasedOn pointing to the attribute CustomerName, with LoadFromAttribute true, now gets "&CustomerName = CustomerName" and afterwards gets nothing.

I could clear the flags or BasedOn whenever Source changes, but these are stored property values, and the container nodes assign Source and Attribute on these nodes directly, so stale or defaulted values would remain possible. Testing Source where the values are used is safer. Both methods need it, because a grid that asks ShouldLoadFromAttribute should get the answer that matches what is written. Once that method checks Source, the second branch can rely on it instead of repeating the BasedOn and LoadFromAttribute conditions.

The explicit grid type test in the second branch has to stay: a data provider grid with LoadFromDataProvider off writes nothing today and must continue to. Tests should pin down all three sources in a data provider grid, an Attribute source with a leftover BasedOn in another grid, and unchanged text for Variable sources in both branches. The summaries of both methods also need to state the source requirement.

@@ -1148,11 +1148,13 @@
 		}
 
 		/// <summary>
-		/// Requires a BasedOn that references an attribute, together with LoadFromAttribute.
+		/// Requires a Variable source whose BasedOn references an attribute, together with
+		/// LoadFromAttribute.
 		/// </summary>
 		public bool ShouldLoadFromAttribute()
 		{
-			return ((BasedOn != null) && (this.BasedOn.BasedOn == BasedOnType.Attribute) && LoadFromAttribute);
+			return Source == DynamicLayoutVariableSourceEnum.Variable &&
+				(BasedOn != null) && (this.BasedOn.BasedOn == BasedOnType.Attribute) && LoadFromAttribute;
 		}
 
 		public string VariableName
@@ -1160,20 +1162,22 @@
 			get { return GetVariableNameFromId("Variable"); }
 		}
 		/// <summary>
-		/// Appends Load-event code that fills the variable. In a data provider grid with
+		/// Appends Load-event code that fills the variable. Attribute and SDT sources have no
+		/// variable of their own to fill, so they write nothing. In a data provider grid with
 		/// LoadFromDataProvider, it writes "&amp;X = &amp;Y.X", where Y is the grid's data provider
-		/// item variable. For non-SDT sources based on an attribute in other grids, it writes the
-		/// attribute name on a new line.
+		/// item variable. In other grids, a variable that should load from its attribute is
+		/// assigned the attribute name on a new line.
 		/// </summary>
 		public void AppendLoadEventInitializationCode(BaseGridNode.GridType_Enum grid_type, BaseGridNode gridNode, StringBuilder sb)
 		{
+			if (Source != DynamicLayoutVariableSourceEnum.Variable)
+				return;
+
 			if (grid_type == BaseGridNode.GridType_Enum.DataProviderGrid && LoadFromDataProvider)
 			{
 				sb.AppendLine(string.Format("&{0} = &{1}.{0}", GetVariableNameFromId("Variable"), gridNode.GetVariableNameFromId("DataProviderSdtItem")));
 			}
-			else if (Source != DynamicLayoutVariableSourceEnum.SDT &&
-					 ((BasedOn != null) && (this.BasedOn.BasedOn == BasedOnType.Attribute)) &&
-					 LoadFromAttribute && (grid_type != BaseGridNode.GridType_Enum.DataProviderGrid))
+			else if (grid_type != BaseGridNode.GridType_Enum.DataProviderGrid && ShouldLoadFromAttribute())
 			{
 				sb.AppendFormat("\r\n&{0} = {1}", GetVariableNameFromId("Variable")
 						, (new KBObjectReference(this.BasedOn.ObjKey)).GetName(FormDesignerPart.Model));
